The tests never write a settings file that was filled by hand to the device. Every device write starts from a file the device itself produced. A file built with explicit values, or with settings left at their initial values, and then saved and loaded, is never checked against the simulated pump. The non-default-only write is also tried only on a file read from the device. Cover both cases, including the awkward Label text. The write helper should also confirm that no setting is reported twice, since the tests compare reports by name.

Today the file splits its work in two. The hand-filled tests, such as the all-kinds round trip, the structure test and the one-value test, build a SettingsFile with AddSetting, save it and load it, and then look at the loaded copy. The device tests start from GetSettingsForRead, let the document read the pump into a file, and write that file back with GetSettingsForWrite. The opening comment describes this split. It leaves out the path a user would really take: build or edit a file by hand and push it to a device.

That path matters because a hand-filled file differs from a device-read file. Its values come from AddSetting, some explicit and some from the SID's initial values, and not from the device. Its association with the SID comes from AssociateWith and not from the read process. If the writer depended on anything only the read process sets up, the current tests would not notice.

I want two new facts. The first test writes a hand-filled file with every setting sent. It builds a file associated with _sid, holding Speed at 42, Label with no value, Gains at {3.25, 4} and Valve at 75/False. It saves and loads the file and writes it with nonDefaultOnly false. Before the write I set the pump's Label to "x". Afterwards the pump should hold 42, the original "a, \"b\"", {3.25, 4} and 75/False. The reports should name exactly Gains, Label, Speed and Valve, all Success. Label is the interesting one. Its initial text holds a comma and quotes, and this test checks that the text survives a save, a load and a device write, not just the save and load. The constructor comment on Label promises only the save-and-load half, so I extend that comment.

The second test writes a hand-filled file with nonDefaultOnly true. The file holds Speed at 42, with Label and Gains added without values so they keep their initial values. Before the write the pump's Label is "x" and its Gains is {9, 9}. The existing group test already shows that a device-read Gains at its default is skipped. By the same rule, Label and Gains should both report Skipped here, and only Speed should report Success. Afterwards the pump should hold 42, "x" and {9, 9}. Three reports are expected, one per setting in the file.

Both tests need the same steps: save with the failure check, then load from the file's path. The file already has a static Save helper that asserts no failure message. I add a small static helper that calls Save and then returns SettingsFile.Load(file.FilePath). The existing tests already pass the result of Load to Save as an ISettingsFile, and WriteToDevice takes an ISettingsFile, so the helper returns that interface. The new tests only pass the loaded file on to WriteToDevice, so they need nothing the interface might lack. The helper's parameter is a SettingsFile, because it reads FilePath, which the tests already use on that type.

I considered folding a device write into the existing all-kinds round-trip test. That test deliberately adds "Logic 1", a logic manager the SID does not define. Writing that to the pump would test a different question, namely what happens with settings unknown to the device. It would also muddle an already long test. Separate tests keep each claim clear and leave the existing checks as they are.

The write helper's comment says it returns one (result, name) pair per setting. Nothing checks that. The new tests compare sorted name lists and use Single on names, and a duplicate report would confuse them: Single would throw and hide the real cause. So WriteToDevice gains one assertion, after the WriteHasFailed check: the number of reports equals the number of distinct report names, compared as strings. Strings sidestep any doubt about how ParameterName hashes. The existing device test already compares names through ToString. This tightens every existing use of the helper, and nothing is loosened.

Here is an example under the current code. In the round-trip device test, the pump is set to Speed 20 before the write and ends at 60, because the file was read while Speed was 60. Only the group test sets the pump to a value the device never held, the 30 written by hand into its device-read file. Under the new first test, the pump starts with Speed at its initial 10 and Label at "x". It must end at 42 and "a, \"b\"". Both values come only from the hand-built file, so the test proves that the writer takes its values from the file and not from earlier device state.

The second example is non-default writing. In the existing group test the file was read from the device, so Speed's default came from a read. In the new test Speed's default is never in play. The file carries 42 from AddSetting, while Label and Gains carry their SID initial values, "a, \"b\"" and {1.5, 2}. With nonDefaultOnly true, the expected outcome is Speed Success, Label Skipped and Gains Skipped. The pump's "x" and {9, 9} must not be overwritten. If the writer misjudged defaults for settings it did not read, one of these two pump checks would fail.

There are edge cases. Label's "x" fits the limit of eight characters, so the pump write is valid. I pass Gains through the same ParameterDescriptor cast and two-argument AddSetting overload that the existing code uses for Label. That works because array descriptors are already cast to ParameterDescriptor elsewhere in the file. Each test gets its own temporary folder and its own file name, "hand.settings" and "changed.settings", so nothing collides, and Dispose removes them. Both files call AssociateWith(_sid) so that they carry the same SID identity as device-read files. Without it, a refusal by the writer would test association rather than writing.

Finally, I reword the opening comment so it stays true. Some hand-filled files are now also written to the device after loading. The rest of the description, covering device reads, writes and RunAll, stays as it is.

@@ -2,9 +2,10 @@
  * Tests for settings files, built on one SID that holds a setting of each kind: a ranged integer,
  * a string, a float array, a scaled array, a lookup table, a structure and a logic manager, plus
  * one integer that is not a setting. A simulated pump device and a connected simulated session
- * back a ParameterDocument. Some tests fill a file by hand, save it and load it again. Others read
- * the device into a file through the document's read settings and then write that file back
- * through its write settings. RunAll drives both of these step-by-step processes.
+ * back a ParameterDocument. Some tests fill a file by hand, save it and load it again, and some of
+ * those write the loaded file to the device as well. Others read the device into a file through
+ * the document's read settings and then write that file back through its write settings. RunAll
+ * drives both of these step-by-step processes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                 Minimum = new RangeLimitDescriptor(true, new TextValue("0")), Maximum = new RangeLimitDescriptor(true, new TextValue("100"))
             });
             // The initial text holds a comma and quotes, and it must come back unchanged after a
-            // save and a load; at six characters it fits the limit of eight.
+            // save and a load, and after a write of such a file to the device; at six characters
+            // it fits the limit of eight.
             _sid.Add(new ParameterDescriptor { Name = new ParameterName("Label"), DataTypeDescriptor = new StringDescriptor { MaximumLength = 8 }, InitialValue = new TextValue("a, \"b\""), IsSetting = true });
             // Hours is not flagged as a setting, so a device read leaves it out of the file and
             // the count of seven settings does not include it.
@@ -113,6 +115,13 @@
             Assert.Null(failure);
         }
 
+        /// <summary>Saves the file, checking for failure, and returns a fresh copy loaded from its path.</summary>
+        private static ISettingsFile SaveAndLoad(SettingsFile file)
+        {
+            Save(file);
+            return SettingsFile.Load(file.FilePath);
+        }
+
         /// <summary>Calls next until it has nothing left, waiting each time for the setting's report.</summary>
         private static List<T> RunAll<T>(Func<Action<T>, bool> next)
         {
@@ -159,6 +168,8 @@
             settings.WriteNonDefaultSettingsOnly = nonDefaultOnly;
             var reports = RunAll<(WriteSettingResult, ParameterName)>(report => settings.WriteNextSetting((result, name) => report((result, name))));
             Assert.False(settings.WriteHasFailed);
+            // Each setting is reported once, so no name appears twice among the reports.
+            Assert.Equal(reports.Count, reports.Select(report => report.Item2.ToString()).Distinct().Count());
             return reports;
         }
 
@@ -243,6 +254,28 @@
             // "0.75" and "4".
             Assert.Equal("0.75", loaded.GetArrayParameter(trim.Name).TextValue.AsString());
             Assert.Equal("4", loaded.GetStructureParameter(seal.Name).TextValue.AsString());
+        }
+
+        [Fact]
+        public void HandFilledFileIsWrittenToTheDevice()
+        {
+            // A file filled by hand, not read from the device, is saved, loaded and written like one
+            // that was read. Label has no value of its own, so it keeps its initial text.
+            var file = new SettingsFile(PathOf("hand.settings"));
+            file.AssociateWith(_sid);
+            file.AddSetting((ParameterDescriptor)_sid.ParameterDescriptors[new ParameterName("Speed")], new TextValue("42"), _sid);
+            file.AddSetting((ParameterDescriptor)_sid.ParameterDescriptors[new ParameterName("Label")], _sid);
+            file.AddSetting((ParameterDescriptor)_sid.ArrayDescriptors[new ParameterName("Gains")], new TextValue(new[] { 3.25, 4 }), _sid);
+            file.AddSetting(_sid.StructureParameterDescriptors[new ParameterName("Valve")], new TextValue(new[] { new TextValue("75"), new TextValue("False") }));
+            _pump.Write(new ParameterName("Label"), new TextValue("x"));
+            var reports = WriteToDevice(SaveAndLoad(file), false);
+            // Only the four settings in the file are reported, each as a success.
+            Assert.Equal(new[] { "Gains", "Label", "Speed", "Valve" }, reports.Select(report => report.Item2.ToString()).OrderBy(name => name));
+            Assert.All(reports, report => Assert.Equal(WriteSettingResult.Success, report.Item1));
+            Assert.Equal(new TextValue("42"), _pump.Read(new ParameterName("Speed")));
+            Assert.Equal(new TextValue("a, \"b\""), _pump.Read(new ParameterName("Label")));
+            Assert.Equal(new TextValue(new[] { 3.25, 4 }), _pump.Read(new ParameterName("Gains")));
+            Assert.Equal(new TextValue(new[] { new TextValue("75"), new TextValue("False") }), _pump.Read(new ParameterName("Valve")));
         }
 
         [Fact]
@@ -341,5 +374,28 @@
             Assert.Equal(new TextValue("30"), _pump.Read(new ParameterName("Speed")));
             Assert.Equal(new TextValue(new[] { 9.0, 9 }), _pump.Read(new ParameterName("Gains")));
         }
+
+        [Fact]
+        public void HandFilledFileWritesOnlyItsNonDefaultSettingsWhenAsked()
+        {
+            // Speed is given 42, while Label and Gains keep their initial values, so a non-default
+            // write sends only Speed and leaves the pump's Label and Gains in place.
+            var file = new SettingsFile(PathOf("changed.settings"));
+            file.AssociateWith(_sid);
+            file.AddSetting((ParameterDescriptor)_sid.ParameterDescriptors[new ParameterName("Speed")], new TextValue("42"), _sid);
+            file.AddSetting((ParameterDescriptor)_sid.ParameterDescriptors[new ParameterName("Label")], _sid);
+            file.AddSetting((ParameterDescriptor)_sid.ArrayDescriptors[new ParameterName("Gains")], _sid);
+            _pump.Write(new ParameterName("Label"), new TextValue("x"));
+            _pump.Write(new ParameterName("Gains"), new TextValue(new[] { 9.0, 9 }));
+            var reports = WriteToDevice(SaveAndLoad(file), true);
+            // One report for each of the three settings in the file.
+            Assert.Equal(3, reports.Count);
+            Assert.Equal(WriteSettingResult.Success, reports.Single(report => report.Item2.Equals(new ParameterName("Speed"))).Item1);
+            Assert.Equal(WriteSettingResult.Skipped, reports.Single(report => report.Item2.Equals(new ParameterName("Label"))).Item1);
+            Assert.Equal(WriteSettingResult.Skipped, reports.Single(report => report.Item2.Equals(new ParameterName("Gains"))).Item1);
+            Assert.Equal(new TextValue("42"), _pump.Read(new ParameterName("Speed")));
+            Assert.Equal(new TextValue("x"), _pump.Read(new ParameterName("Label")));
+            Assert.Equal(new TextValue(new[] { 9.0, 9 }), _pump.Read(new ParameterName("Gains")));
+        }
     }
 }
